Anyone who needs only the POLQA score still receives every speech interruption frame whenever they enumerate Frames, and has to filter them out. Let callers set OmitSpeechInterruptionFrames on a work order to get just the MOS frame, with today's output staying the default.

Today the Frames getter has a single condition, whether polqaCompletedEventArgs is non-null. Once a result is stored, it always walks GenerateSpeechInterruptionFrames to the end and only then yields the frame from CreateMosResultFrame. By the file's own description, that means one frame per volume sample plus a closing marker when there are samples. A consumer that only wants the score has no say in this: it must pull every interruption frame and discard it to reach the last item.

I want a public boolean on the work order that Frames consults before the loop. I phrase it as an omission so that the natural false of a bool keeps the present sequence, with no initialiser or constructor work. A constructor parameter is the other obvious route, but it would have to pass through the subclasses as well, and PolqaNarrowbandWorkOrder and PolqaSuperWidebandWorkOrder both derive from this class. A property on the base reaches both without touching either. Filtering by frame type in each consumer would also work, but it builds frames only to throw them away.

Take a stored result with three volume samples. Under the present lines an enumeration gives three interruption frames, the marker and the MOS frame, five in all. With the option left at false it still gives those five in the same order; with it set to true it gives one, the MOS frame. With zero samples both settings give just the MOS frame, and with no stored result both give nothing, because the null check stays outermost.

Since the getter is lazy, the option is read when an enumeration begins, not when Frames is fetched, so changing it midway through a loop has no effect on that loop. The property comment should say so, and the header comment needs a sentence because its account of what each enumeration yields stops being always true. Tests should pin the default sequence, the single-frame case, and that switching the option between two enumerations of the same order changes the second one.

@@ -4,7 +4,8 @@
  * speech interruption frame per volume sample, a closing marker frame when there are samples, and
  * then the MOS frame that the concrete subclass builds in CreateMosResultFrame. A stop or disposal
  * clears the stored result, after which Frames yields nothing. A configuration flag can also dump
- * the volume samples to a text file when the calculation completes.
+ * the volume samples to a text file when the calculation completes. When
+ * OmitSpeechInterruptionFrames is set, Frames leaves out everything but the MOS frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         protected abstract Frame CreateMosResultFrame(UtcTime frameTime, PolqaCompletedEventArgs result);
 
+        /// <summary>
+        /// When true, Frames yields only the MOS frame, without the speech interruption frames and
+        /// their closing marker. It is read as each enumeration begins; the default is false.
+        /// </summary>
+        public bool OmitSpeechInterruptionFrames { get; set; }
+
         public override IEnumerable<Frame> Frames
         {
             get
@@ -47,9 +54,12 @@
                 // create two separate sets of frame objects.
                 if (this.polqaCompletedEventArgs != null)
                 {
-                    foreach (Frame frame in this.GenerateSpeechInterruptionFrames())
+                    if (!this.OmitSpeechInterruptionFrames)
                     {
-                        yield return frame;
+                        foreach (Frame frame in this.GenerateSpeechInterruptionFrames())
+                        {
+                            yield return frame;
+                        }
                     }
                     // The MOS frame comes last and is stamped with the validated latest frame
                     // time.
